When the brush is dragged quickly, the painted mask comes out as a chain of separate round stamps with unpainted gaps between them. Only the pointer position of each frame gets painted, so at low frame rates or with fast hand movement the stroke breaks up and progress climbs unevenly. I'd like an option that fills in the path between consecutive painting frames, so a fast drag leaves one continuous stroke. Its spacing and per-frame cost should be adjustable. It should be off unless enabled, so existing scenes behave exactly as they do now.

Today, every frame that passes the painting check in Update does the same thing. It reads the pointer through GetMousePosition and stores it in lastPaintPosition. It casts one ray through that point with ScreenPointToRay. When useNineRays is on, it casts eight more at fixed screen offsets around it. Each hit becomes a PaintOnMesh call that stamps a disc of lineWidth texels. Nothing links one frame's stamps to the next frame's.

This is where the gaps come from. If the pointer moves 45 pixels between two frames and the stamp covers only part of that distance on the mesh, the stroke is a row of dots. lastPaintPosition already holds the previous position, but it is overwritten at the top of the painting branch before anything reads it. So the piece of state a stroke needs is there, but it is never used as "where the stroke was last frame".

The fix I want is screen-space interpolation. When the option is on and the previous frame was part of the same stroke, I walk the segment from lastPaintPosition to the current pointer position in evenly spaced steps. At each intermediate point I paint exactly what a normal frame paints: the centre ray plus the eight offset rays if useNineRays is set. Then I paint the current position as before.

To do that without copying the nine-ray block, I move it into a private helper, PaintAtScreenPosition, which takes a screen position. It builds the same rays from that position that Update builds from lastPaintPosition today. Update then calls it once for the current position and once for each interpolated point. The existing comments, about farClipPlane as the cast length, the (-100, -100) miss value and the eight extra rays, move with the code, because they stay true there.

I need to know whether the previous frame painted. lastPaintPosition alone cannot say that, because it keeps its value after the button is released. Without extra state, the first frame of a new stroke would draw a line from wherever the last stroke ended. I considered reusing _updatedTime, which resets to zero on a painting frame and then adds Time.deltaTime. With _cycleTime, it could act as a "recent enough" threshold. That ties stroke continuity to frame timing, though, and _cycleTime is not used for anything I can rely on. A plain protected flag, _hasPreviousStrokePoint, is clearer. It is set after a frame paints, cleared in a new else branch on any frame that does not paint, and cleared in Init. So a re-initialised object never connects to an old pointer position.

I also considered interpolating in UV space, between the hit UVs of two frames, instead of in screen space. That breaks where the segment between two frames leaves the mesh or crosses a UV seam. Two hits on opposite sides of a seam would paint a line across unrelated parts of the texture. Screen-space points go through the same raycast and bounds checks as the real pointer, so any interpolated point that misses the mesh or lands outside paintMinBound and paintMaxBound is dropped by PaintOnMesh, as today. The cost is that a curved drag is drawn as straight chords between frame samples. At the spacing involved that is not visible.

Three public fields control this. interpolateStroke turns the behaviour on and defaults to false. Existing prefabs and subclasses then get the same single stamp group per frame they get now, and the same whitePixelCount for the same input. strokeStepPixels is the largest screen distance between two stamp groups along the segment, default 10. maxInterpolationSteps limits how many segments one frame's movement is split into, default 16.

The limit matters for cost. Each interpolated point may cast nine rays, and each PaintOnMesh call runs GetPixel, SetPixel and an Apply per scanned column. A very long jump, such as a frame hitch or a pointer teleport, must not paint hundreds of points in one frame. With the limit, a long jump is covered more coarsely instead of more slowly.

The step count is Mathf.CeilToInt of the distance divided by the step length, capped at maxInterpolationSteps. Both the step length and the cap are clamped to at least 1. That prevents a zero or negative inspector value from causing a division by zero or a negative step count. The loop runs s from 1 while s is below steps and lerps with s divided by steps. The endpoints are never painted by the loop: the start was painted last frame, and the end is painted right after through the normal path.

Here are the numbers. The previous painting frame had the pointer at (500, 300), the current one is at (545, 300), and strokeStepPixels is 10. Today only (545, 300) gets its stamp group. With the option on, the distance is 45 and 45 / 10 = 4.5 rounds up to 5 steps. Points at (509, 300), (518, 300), (527, 300) and (536, 300) are painted first, then (545, 300), 9 pixels apart. A second case is a jump of 400 pixels in one frame. That gives 40 steps, capped at 16, so 15 intermediate points 25 pixels apart plus the endpoint. A frame where the pointer did not move gives a distance of 0 and 0 steps, so it paints only the current position, as today.

Progress accounting needs no change. Interpolated stamps go through PaintOnMesh, so _targetMeshColorCache still counts each texel at most once, and GetProgress keeps dividing by the full texture area. Interpolation only makes it easier to reach the texels a drag passes over. It does not change what counts as painted.

Subclasses are unaffected in shape. CakeBrushIngredientController overrides Update and calls base.Update, and overrides GetMousePosition. Because interpolation uses whatever GetMousePosition returns, an overridden pointer source is interpolated the same way. The GetUVCoordOnTargetMesh overrides in the bread, cake and donut controllers are still called for every ray, including the interpolated ones. Their extra logic probably applies to those rays without further work, but that still has to be checked for the cake variant, which post-processes the base result.

The else branch is the only structural change to Update's control flow. It runs exactly when the painting condition is false, and only clears the flag. _updatedTime still resets to zero inside the painting branch and still adds Time.deltaTime on every frame, so its meaning stays the same. The Awake comment on lastPaintPosition, that it is (-1, -1) until the first painting frame, also stays true: the flag starts false, so the interpolation path never reads that sentinel.

A test should cover three things. With interpolateStroke off, a sequence of pointer positions produces exactly the stamps and whitePixelCount it produces today. With it on, two frames 45 pixels apart at step 10 stamp four extra points between them, and a jump far beyond the cap stamps at most maxInterpolationSteps minus one extras. A frame where the button is up, or the brush tool is not dragging, must break the stroke, so the next press paints only its own position. A call to Init between strokes must do the same.

@@ -48,6 +48,22 @@
         /// </summary>
         public float nineRaysXPercentageOffset = 0.03f;
         public float nineRaysYPercentageOffset = 0.02f;
+        /// <summary>
+        /// When on, a frame that paints also stamps evenly spaced points between the pointer
+        /// position of the previous painting frame and the current one, so a fast drag leaves a
+        /// continuous stroke. Off by default, which keeps one stamp group per frame.
+        /// </summary>
+        public bool interpolateStroke = false;
+        /// <summary>
+        /// Largest screen distance in pixels between two interpolated stamp groups; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public float strokeStepPixels = 10f;
+        /// <summary>
+        /// Upper limit on the segments one frame's movement is split into, since every interpolated
+        /// point casts up to nine rays; values below 1 are treated as 1.
+        /// </summary>
+        public int maxInterpolationSteps = 16;
 
         /// <summary>
         /// Paint bounds in texel space, set by SetPaintBounds; a texel must lie strictly between
@@ -75,6 +91,11 @@
 
         protected Vector2 screenDimension;
         protected Vector2 lastPaintPosition;
+        /// <summary>
+        /// True while lastPaintPosition holds the pointer position of the previous frame of the
+        /// current stroke; cleared by any frame that does not paint and by Init.
+        /// </summary>
+        protected bool _hasPreviousStrokePoint;
         /// <summary>
         /// Kept as a float so GetProgress divides without integer truncation.
         /// </summary>
@@ -114,49 +135,33 @@
                 BakingCommon.Singleton<BrushBowlController>.Instance.brushToolController != null &&
                 BakingCommon.Singleton<BrushBowlController>.Instance.brushToolController.isDragging)
             {
-                lastPaintPosition = GetMousePosition();
-                // The ray passes through the pointer, and farClipPlane is also used as the cast
-                // length, so anything the camera can draw can be hit.
-                Ray ray = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x, lastPaintPosition.y, renderingCamera.farClipPlane));
-                // A miss yields (-1, -1), which becomes (-100, -100) here; PaintOnMesh's bound
-                // check drops it whenever minBound is at least -1.
-                PaintOnMesh(GetUVCoordOnTargetMesh(ray, renderingCamera.farClipPlane) * blendTextureSize);
-
-                // Eight more rays, at the corners and edge midpoints of a box around the pointer,
-                // each stamp their own disc and widen the stroke.
-                if (useNineRays)
-                {
-                    Ray ray1 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x + Screen.width * nineRaysXPercentageOffset,
-                        lastPaintPosition.y + Screen.height * nineRaysYPercentageOffset, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray1, renderingCamera.farClipPlane) * blendTextureSize);
-                    Ray ray2 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x + Screen.width * nineRaysXPercentageOffset,
-                        lastPaintPosition.y, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray2, renderingCamera.farClipPlane) * blendTextureSize);
-                    Ray ray3 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x + Screen.width * nineRaysXPercentageOffset,
-                        lastPaintPosition.y - Screen.height * nineRaysYPercentageOffset, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray3, renderingCamera.farClipPlane) * blendTextureSize);
-
-                    Ray ray4 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x,
-                        lastPaintPosition.y + Screen.height * nineRaysYPercentageOffset, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray4, renderingCamera.farClipPlane) * blendTextureSize);
-                    Ray ray5 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x,
-                        lastPaintPosition.y - Screen.height * nineRaysYPercentageOffset, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray5, renderingCamera.farClipPlane) * blendTextureSize);
-
-                    Ray ray6 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x - Screen.width * nineRaysXPercentageOffset,
-                        lastPaintPosition.y + Screen.height * nineRaysYPercentageOffset, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray6, renderingCamera.farClipPlane) * blendTextureSize);
-                    Ray ray7 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x - Screen.width * nineRaysXPercentageOffset,
-                        lastPaintPosition.y, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray7, renderingCamera.farClipPlane) * blendTextureSize);
-                    Ray ray8 = renderingCamera.ScreenPointToRay(new Vector3(lastPaintPosition.x - Screen.width * nineRaysXPercentageOffset,
-                        lastPaintPosition.y - Screen.height * nineRaysYPercentageOffset, renderingCamera.farClipPlane));
-                    PaintOnMesh(GetUVCoordOnTargetMesh(ray8, renderingCamera.farClipPlane) * blendTextureSize);
-                }
+                Vector2 currentPosition = GetMousePosition();
+                // A fast drag moves the pointer far between frames; stamps at evenly spaced points
+                // on the segment from the previous painting frame fill the gap between discs.
+                if (interpolateStroke && _hasPreviousStrokePoint)
+                {
+                    float stepLength = Mathf.Max(strokeStepPixels, 1f);
+                    int steps = Mathf.Min(Mathf.CeilToInt(Vector2.Distance(lastPaintPosition, currentPosition) / stepLength),
+                        Mathf.Max(maxInterpolationSteps, 1));
+                    // Both ends are skipped: the start was painted last frame, the end just below.
+                    for (int s = 1; s < steps; s++)
+                    {
+                        PaintAtScreenPosition(Vector2.Lerp(lastPaintPosition, currentPosition, (float)s / steps));
+                    }
+                }
+
+                lastPaintPosition = currentPosition;
+                PaintAtScreenPosition(lastPaintPosition);
+                _hasPreviousStrokePoint = true;
 
                 // Counts seconds since the last frame that painted.
                 _updatedTime = 0f;
             }
+            else
+            {
+                // A frame without painting ends the stroke, so the next one does not connect to it.
+                _hasPreviousStrokePoint = false;
+            }
 
             _updatedTime += Time.deltaTime;
         }
@@ -164,6 +169,8 @@
         public void Init(Vector2 minBound, Vector2 maxBound)
         {
             isPainting = true;
+            // A new paint session never connects to a pointer position from an earlier one.
+            _hasPreviousStrokePoint = false;
 
             targetModel = this.transform;
             renderingCamera = BaseCameraController.currentCameraController.camera;
@@ -279,6 +286,41 @@
         {
             // For example, r = 5 gives about 31.42.
             return 2 * Mathf.PI * r;
+        }
+
+        /// <summary>
+        /// Paints the stamp under one screen position, plus the eight offset stamps when
+        /// useNineRays is on.
+        /// </summary>
+        private void PaintAtScreenPosition(Vector2 screenPosition)
+        {
+            // The ray passes through the position, and farClipPlane is also used as the cast
+            // length, so anything the camera can draw can be hit.
+            Ray ray = renderingCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, renderingCamera.farClipPlane));
+            // A miss yields (-1, -1), which becomes (-100, -100) here; PaintOnMesh's bound
+            // check drops it whenever minBound is at least -1.
+            PaintOnMesh(GetUVCoordOnTargetMesh(ray, renderingCamera.farClipPlane) * blendTextureSize);
+
+            // Eight more rays, at the corners and edge midpoints of a box around the position,
+            // each stamp their own disc and widen the stroke.
+            if (useNineRays)
+            {
+                float xOffset = Screen.width * nineRaysXPercentageOffset;
+                float yOffset = Screen.height * nineRaysYPercentageOffset;
+                for (int dx = 1; dx >= -1; dx--)
+                {
+                    for (int dy = 1; dy >= -1; dy--)
+                    {
+                        if (dx == 0 && dy == 0)
+                        {
+                            continue;
+                        }
+                        Ray offsetRay = renderingCamera.ScreenPointToRay(new Vector3(screenPosition.x + dx * xOffset,
+                            screenPosition.y + dy * yOffset, renderingCamera.farClipPlane));
+                        PaintOnMesh(GetUVCoordOnTargetMesh(offsetRay, renderingCamera.farClipPlane) * blendTextureSize);
+                    }
+                }
+            }
         }
 
         private void PaintOnMesh(Vector2 uvCoord)
